The wrapper decides in three separate places whether it may delete the native pointer it holds: on release, in SetInstance and in the NativeInstancePtr setter. The setter also repeats the IntPtr conversion that To already does, and Equals and Dispose(bool) carry branches that change nothing. Anyone adjusting the ownership rule has to find every copy, and a missed one means a leak or a double delete. Each of these decisions should be stated once, and the leftover branches and temporaries should go. Callers and subclasses must see the same results, and the same deletions in the same order, as today.

The rule that matters most in this class is short: call DeleteInstance only when _DeleteOnFinalize is true. Today that rule is written out three times. ReleaseInstance tests the flag inside its IsDisposed guard, SetInstance tests it together with a pointer comparison, and the NativeInstancePtr setter carries the same combined test again with a local called _value in place of instance.

The three copies agree at the moment, so there is no wrong result to repair. The trouble is what happens when one of them moves. If someone refines the rule in SetInstance and forgets the property, assigning through NativeInstancePtr would follow the old rule, and the outcome is either a native object nobody frees or one freed twice. Neither shows up near the line that caused it, which is why I want the rule in one spot.

I put the flag test into a small private method, DeleteIfOwned, and let ReleaseInstance and SetInstance call it. The two callers keep what is truly different about them. ReleaseInstance still returns early on IsDisposed and afterwards clears the flag and the pointer. SetInstance still skips deletion when the incoming pointer equals the current one, and still leaves the flag alone so that an owning wrapper becomes the owner of the new pointer.

The setter then needs no logic of its own. It converts an IntPtr to a typed pointer and swaps it in, and both halves already exist as To and SetInstance. Writing it as SetInstance(To(value)) removes the local variables, the zero test and the third copy of the ownership check. The GC.KeepAlive(this) after it stays where it is, so the wrapper remains reachable until the swap is finished, as it does now.

Take an owning wrapper that holds 0x1000 and receives 0x2000 through NativeInstancePtr. Under the present lines _value becomes 0x2000, the flag is true and the pointers differ, so DeleteInstance runs while _NativeInstance is still 0x1000, and then 0x2000 is stored. Under the new lines To returns 0x2000, SetInstance sees that the pointers differ, DeleteIfOwned sees the flag and calls DeleteInstance with 0x1000 still in the field, and 0x2000 is stored. Assigning 0x1000 again deletes nothing in either form, and a borrowing wrapper deletes nothing whatever it is given.

The order inside that sequence is the part I must not disturb. ShapesSetObject overrides DeleteInstance, and the method takes no argument, so an override presumably reads the pointer from the field. Deletion therefore has to come before the assignment. It also means that if DeleteInstance throws, the field and the flag are left untouched, which is what happens today on all three paths.

I considered going one step further and having ReleaseInstance call SetInstance(null), since that also deletes an owned pointer and stores null. I decided against it. ReleaseInstance asks IsDisposed whether there is anything to do, while SetInstance compares raw pointers, and if a subclass ever gave IsDisposed a different answer the two tests would stop matching. Sharing only the ownership test avoids that question. What I do change there is the shape: an early return replaces the enclosing block, which also makes the existing comment about returning early literally true.

In To, the explicit comparison with IntPtr.Zero is redundant. ToPointer on a zero IntPtr already yields a null pointer, so the cast alone gives null for zero and the same address for anything else. With input zero the present lines return null from the first branch, and the new line returns null from the cast; with 0x2000 both return 0x2000. I leave a one-line comment so nobody puts the check back thinking it was forgotten.

The getter of NativeInstancePtr declares __result0, assigns it, and copies it to __result before returning. One variable is enough. I keep that variable and do not return the expression directly, because the pointer has to be read before GC.KeepAlive(this) runs, and the comment beside it explains exactly that. Folding everything into the return statement would leave no room for the call after the read.

The constructor that takes only a pointer repeats the same kind of assignment pair that the one taking a pointer and a flag probably makes. Chaining to it with true says directly what the summary above it says, that this overload takes ownership. The signature is unchanged, so subclasses that call it compile as before, and the wrapper still starts with the given pointer and an owning flag. Should construction ever need another step, it will go in one body.

Equals has three exits, and two of them return 0 != 0, which is just false. The first compares obj with a null local, yet IsInstanceOfType already returns false for null, so that branch decides nothing the second test would not. I reduce the method to the type test and the pointer comparison joined by a short-circuiting and. The cast is still reached only when the type test has passed. For null the result is false before and after; for two wrappers of the same type both holding 0x1000 it is true before and after.

Two GC.KeepAlive(this) calls disappear from Equals with this. One sits in the null branch, where no pointer has been read at all. The other stands before the comparison, so it does not protect the read that follows it. The comparison looks only at addresses and never touches the native object, so nothing is lost. The asymmetry between a type and its subclass is existing behaviour that I am not asked to change, and I keep the comment that describes it, adding that null is rejected there too.

Dispose(bool) calls ReleaseInstance whether disposing is true or false, with a return in between that makes it look as though the paths differ. A single call says the same thing, and the comment now states that the argument is deliberately not consulted. The parameter has to stay, because the method is a protected virtual that subclasses may override, and the HandleProcessCorruptedStateExceptions attribute above it stays as well.

A test for this can use a small subclass whose DeleteInstance records the current pointer and counts calls. It should pin one deletion of the old address when an owning wrapper gets a different one, through SetInstance and through NativeInstancePtr alike; none when the address is the same or the wrapper only borrows; one deletion across two calls to Dispose; and a null pointer from To for zero. I would add Equals against null and against a second wrapper on the same address. The addresses can be made up, since nothing in these paths dereferences them once DeleteInstance is replaced.

@@ -40,26 +40,29 @@
         /// finalized.
         /// </summary>
         public unsafe ShapesSetNativeBase(global::TNaming_ShapesSet* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// The one place that applies the ownership rule: a borrowed pointer is never deleted.
+        /// Call it before _NativeInstance changes, so DeleteInstance still finds the old pointer.
+        /// </summary>
+        private void DeleteIfOwned()
+        {
+            if (_DeleteOnFinalize) DeleteInstance();
         }
 
         private unsafe void ReleaseInstance()
         {
             // Returning early when the pointer is already null means Dispose followed by the
             // finalizer deletes at most once.
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                // Ownership is dropped too, so a pointer later passed to SetInstance is not
-                // deleted unless DeleteOnFinalize is set to true again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+            DeleteIfOwned();
+            // Ownership is dropped too, so a pointer later passed to SetInstance is not
+            // deleted unless DeleteOnFinalize is set to true again.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         public unsafe void SetInstance(global::TNaming_ShapesSet* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance) DeleteIfOwned();
             // The ownership flag is left unchanged, so an owning wrapper also becomes the owner of
             // the new pointer.
             _NativeInstance = instance;
@@ -80,9 +83,7 @@
         {
             get
             {
-                System.IntPtr __result0;
-                __result0 = new System.IntPtr((void*)_NativeInstance);
-                System.IntPtr __result = __result0;
+                System.IntPtr __result = new System.IntPtr((void*)_NativeInstance);
                 // Keeps the wrapper reachable until the pointer has been read, so the finalizer
                 // cannot delete the native object during this call.
                 GC.KeepAlive(this);
@@ -90,24 +91,16 @@
             }
             set
             {
-                global::TNaming_ShapesSet* _value;
-                System.IntPtr __unmanaged = value;
-                if ((System.IntPtr)__unmanaged == System.IntPtr.Zero)
-                    _value = null;
-                else
-                    _value = (global::TNaming_ShapesSet*)__unmanaged.ToPointer();
-                // Deletes the old instance before storing the new one, only when this wrapper
-                // owns it and the new pointer differs.
-                if (_DeleteOnFinalize && _value != _NativeInstance) DeleteInstance();
-                _NativeInstance = _value;
+                // SetInstance deletes the old instance before storing the new one, only when this
+                // wrapper owns it and the new pointer differs.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
 
         public static unsafe global::TNaming_ShapesSet* To(System.IntPtr intPtr)
         {
-            if (intPtr == System.IntPtr.Zero)
-                return null;
+            // ToPointer already gives null for IntPtr.Zero, so zero needs no check of its own.
             return (global::TNaming_ShapesSet*)intPtr.ToPointer();
         }
 
@@ -159,20 +152,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(System.Object obj)
         {
-            System.Object __arg0 = (System.Object)null;
-            if (System.Object.ReferenceEquals(__arg0, obj))
-            {
-                GC.KeepAlive(this);
-                return 0 != 0;
-            }
-            // IsInstanceOfType accepts this runtime type or a subclass, so x.Equals(y) can be true
-            // while y.Equals(x) is false when y's type derives from x's.
-            if (this.GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((ShapesSetNativeBase)obj)._NativeInstance;
-            }
-            return 0 != 0;
+            // IsInstanceOfType rejects null and accepts this runtime type or a subclass, so
+            // x.Equals(y) can be true while y.Equals(x) is false when y's type derives from x's.
+            return this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((ShapesSetNativeBase)obj)._NativeInstance;
         }
 
         public override unsafe System.Int32 GetHashCode()
@@ -192,13 +175,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run ReleaseInstance, so explicit disposal and finalization release the
-            // pointer in the same way.
-            if (disposing)
-            {
-                ReleaseInstance();
-                return;
-            }
+            // Explicit disposal and finalization release the pointer in the same way, so the
+            // disposing argument is deliberately not consulted.
             ReleaseInstance();
         }
 
